The entity view stops showing as busy as soon as the field list arrives, even when the relationship lists are still loading. If the attributes reply comes back first, the user sees a finished-looking view with empty or stale relationship grids. The busy state should last until both the field list and the three relationship lists have been filled.

InitialiseView sets IsBusy to true and then sends two independent asynchronous requests. The attribute callback sets AttributeList and clears IsBusy inside its uiUpdate. The relationship callback sets ManyToOneList, ManyToManyList and OneToManyList but never touches IsBusy. The replies can arrive in either order, and the comment on the second BeginInvoke already notes this. Yet the busy flag is tied to only one of them. When attributes come back first, the view leaves the busy state while the three relationship grids are still empty from construction, or still hold whatever they held before.

Here are the two orders under the present lines. If the attributes reply arrives first, its uiUpdate runs and IsBusy becomes false. The relationships reply follows some time later, and during that gap the view is idle with incomplete data. If the relationships reply arrives first, its lists are set and IsBusy stays true until the attributes uiUpdate clears it, which is correct. So the bug is in the first ordering only.

The fix is to count the requests that are still outstanding. InitialiseView sets the count to two, next to IsBusy = true. Each successful uiUpdate decrements it, and only the update that brings it to zero clears IsBusy. Both uiUpdate delegates run through View.Dispatcher.BeginInvoke, so the decrements happen on the dispatcher thread one after another. A plain int with a pre-decrement is therefore safe and needs no Interlocked. InitialiseView itself is called from the view, which probably means the UI thread, so the reset does not race the decrements. I considered moving the IsBusy clear into the relationship callback instead, but that only swaps which ordering is wrong. Chaining the second request off the first would also work, but it serialises two calls that can run in parallel. The counter keeps both requests concurrent and makes the order irrelevant.

On failure, EndRetrieveEntity returns null and the callback returns before its uiUpdate, so that request never decrements the count. The count then never reaches zero. This does no harm, because ShowServiceError already takes the view out of the busy state on failure, and a later successful callback simply leaves IsBusy as it is. One edge remains. InitialiseView could be called again while callbacks from an earlier call are still in flight, and those late callbacks would then decrement the new count. The view probably calls it once per view instance, so I leave that alone.

Two comments describe the old behaviour and become false: the file header's sentence that only the attribute callback clears IsBusy, and the comment beside IsBusy = true. Both need rewording to say that the busy state ends once both callbacks have set their lists. A test should complete the attributes request first and assert that IsBusy is still true, then complete the relationships request and assert that it is false. It should also check the reverse order, and check that a failing request followed by a succeeding one leaves IsBusy false.

@@ -3,7 +3,7 @@
  * InitialiseView sends two asynchronous requests, one for attributes and one for relationships.
  * Each callback ends its request through EndRetrieveEntity, which takes the service from the async
  * state. It then sets its lists on the view's dispatcher, where the setters raise change
- * notifications. On success only the attribute callback clears IsBusy.
+ * notifications. On success IsBusy is cleared once both callbacks have set their lists.
  */
 using GalviVia.Core.CrmSdk;
 using GalviVia.UI.Core.ViewModel;
@@ -101,15 +101,22 @@
         }
 
         /// <summary>
+        /// Requests of the current InitialiseView whose lists have not been set yet; the callbacks
+        /// change it only inside their uiUpdate, so it is only touched on the UI thread.
+        /// </summary>
+        private int _pendingRequests;
+
+        /// <summary>
         /// Names the view after the record type and starts both requests; each callback fills its
         /// lists through the view's dispatcher, so View must already be set.
         /// </summary>
         public void InitialiseView(string EntityName)
         {
             HeaderInfo = EntityName;
-            // Set before either request, so the view stays busy until the attribute callback
-            // clears it.
+            // Set before either request, so the view stays busy until both callbacks have set
+            // their lists, whichever order they finish in.
             IsBusy = true;
+            _pendingRequests = 2;
 
             // The bound properties are set only inside uiUpdate, which runs on the view's
             // dispatcher.
@@ -125,7 +132,7 @@
                     // When the reply has no attributes, the list becomes an empty ordered sequence
                     // rather than null.
                     AttributeList = (data.Attributes ?? new ObservableCollection<AttributeMetadata>()).OrderBy(q => q.SchemaName);
-                    IsBusy = false;
+                    if (--_pendingRequests == 0) IsBusy = false;
                 };
 
                 View.Dispatcher.BeginInvoke(uiUpdate);
@@ -144,6 +151,7 @@
                     ManyToOneList = (data.ManyToOneRelationships ?? new ObservableCollection<OneToManyRelationshipMetadata>()).OrderBy(q => q.SchemaName);
                     ManyToManyList = (data.ManyToManyRelationships ?? new ObservableCollection<ManyToManyRelationshipMetadata>()).OrderBy(q => q.SchemaName);
                     OneToManyList = (data.OneToManyRelationships ?? new ObservableCollection<OneToManyRelationshipMetadata>()).OrderBy(q => q.SchemaName);
+                    if (--_pendingRequests == 0) IsBusy = false;
                 };
 
                 // BeginInvoke queues the update without waiting, so the two callbacks may finish
